The flag ship hangar test is meant to show that the rank 1 ship goes in after the hangar's lock, comes out again with the pack, and that the operation log then lists both. Its server log checks accept these requests in any order, so a client that unpacks before it locks still passes. The test should fail when this order is broken, and say which step went wrong.

The lock, the unpack, the pack and the log request are each checked by their own `Assert.Contains` over `run.ServerLog`. Each call searches the whole log from its start and only needs one matching line somewhere, so nothing ties one request to another. The test covers a sequence, but these four checks only describe a set.

Take a log whose matching lines come as unpack, lock, pack, log request. Under the present lines all four `Assert.Contains` calls pass, although the ship went in before the hangar was locked. With an ordered check, the walk skips the unpack line because it is still waiting for the lock. It then finds the lock, waits for an unpack that never comes, and ends with one step found out of four. The assertion fails with "step 2 of 4 is missing or out of order", followed by the log itself. For the right order, lock, unpack, pack, log request, the walk finds all four steps and the test passes as it does today.

I prefer one small helper, `AssertInOrder`, that goes through the log once and moves to the next step each time the current one matches. The alternative is to look up an index for each line and compare the indices in pairs. That needs a separate check for a line that is absent, and it depends on which occurrence is picked when a request appears more than once. The walk treats a missing step and a misplaced step alike, and unrelated lines between two steps do not disturb it. One log line can satisfy only one step, so two steps can never be met by the same request.

The predicates keep the exact texts they have now, so each of the four lines is still required and no check becomes weaker. The `Assert.Single` on `GuildFlagShipHangarPackShipReq` stays too, because the walk alone would accept a second pack request. The hangar list check keeps its own `Assert.Contains`: the panel may well ask for that list more than once, and its place among the other requests is not what matters here. The rename checks also stay as they are, since they concern the name and not the lock.

The last step is partly guarded already, because the log request's line names both `GuildFlagShipOptLogType_PackShip` and `GuildFlagShipOptLogType_UnpackShip`, and a correct server can hardly answer that before the pack. The real gain is in the first three steps. I am assuming that the server writes its log lines in the order it handles the requests, which is probably so but should be confirmed by running the test. The helper only needs a sequence of strings, and the existing checks already use `run.ServerLog` that way.

@@ -20,6 +20,24 @@
     [Collection(GameStartTests.Name)]
     public class GuildFlagShipTests
     {
+        /// <summary>
+        /// The log holds a line for every step, each one after the line of the step before it.
+        /// </summary>
+        private static void AssertInOrder(System.Collections.Generic.IEnumerable<string> log, params Predicate<string>[] steps)
+        {
+            int found = 0;
+            foreach (var line in log)
+            {
+                if (found < steps.Length && steps[found](line))
+                {
+                    found++;
+                }
+            }
+            Assert.True(
+                found == steps.Length,
+                "step " + (found + 1) + " of " + steps.Length + " is missing or out of order in:\n" + string.Join("\n", log));
+        }
+
         [Fact]
         public void TheHangarPutsAFlagShipInAndTakesItOutAndTheLogListsBoth()
         {
@@ -79,10 +97,14 @@
                 Assert.Contains("旗舰尚未完成解封，请稍后再试", tips);
                 Assert.Single(run.ServerLog, line => line.Contains("GuildFlagShipHangarPackShipReq"));
                 Assert.Contains(run.ServerLog, line => line.EndsWith("GuildFlagShipHangarListReq -> 0, 2 hangars, solar system 1001 level 1 with 0 ships, solar system 25003 level 1 with 0 ships"));
-                Assert.Contains(run.ServerLog, line => line.EndsWith("GuildFlagShipHangarLockingReq lock -> 0"));
-                Assert.Contains(run.ServerLog, line => line.Contains("GuildFlagShipHangarUnpackShipReq") && line.EndsWith("-> 0, ship 34701 from store item 0"));
-                Assert.Contains(run.ServerLog, line => line.Contains("GuildFlagShipHangarPackShipReq") && line.EndsWith("-> 0, ship 34701 packed into store item 0 (1)"));
-                Assert.Contains(run.ServerLog, line => line.EndsWith("GuildFlagShipOptLogInfoReq after 0 -> 0, 2 entries, GuildFlagShipOptLogType_PackShip 34701, GuildFlagShipOptLogType_UnpackShip 34701"));
+                // The ship goes in after the hangar's lock and is packed after that; the log that
+                // lists both is read after the pack.
+                AssertInOrder(
+                    run.ServerLog,
+                    line => line.EndsWith("GuildFlagShipHangarLockingReq lock -> 0"),
+                    line => line.Contains("GuildFlagShipHangarUnpackShipReq") && line.EndsWith("-> 0, ship 34701 from store item 0"),
+                    line => line.Contains("GuildFlagShipHangarPackShipReq") && line.EndsWith("-> 0, ship 34701 packed into store item 0 (1)"),
+                    line => line.EndsWith("GuildFlagShipOptLogInfoReq after 0 -> 0, 2 entries, GuildFlagShipOptLogType_PackShip 34701, GuildFlagShipOptLogType_UnpackShip 34701"));
                 // The empty name is refused by the client, "Aurora" names the ship.
                 Assert.Contains("名字不能为空", tips);
                 Assert.Single(run.ServerLog, line => line.Contains("GuildFlagShipRenameReq"));
